When a form has both a help file with a topic and a control bound to F1, pressing F1 still opens the help file, although the binding is meant to win, as it already does for forms without a help file. The binding should win there too. F1 answered by the help file should also count as handled, so it isn't passed on. The Help button must keep showing help regardless of bindings.

DoHelp serves two callers: the F1 path through OnHelpRequested, which passes false for ignoreKeyBindings, and the Help button, which passes true. Its first act is to test HelpFilePath and HelpTopic, and when both are set it shows the file and returns. The loop over _keyBindings, whose comment says that an F1 binding with the same Shift state takes precedence, comes after that return. On a form with a complete file-and-topic pair the loop is therefore never reached, and the stated precedence holds only for forms without one. The form factory fills both properties from form attributes and the control factory registers bindings through AddKeyBinding, so one form can easily have both.

The same early return also skips e.Handled = true. Every other way through DoHelp marks the request handled, but the one that opens the help file leaves it as it arrived. Windows Forms hands unhandled help requests on to default processing, so a request already answered by the file probably travels further than it should.

I could simply move the file block below the loop, which would fix the order but keep a flag whose only purpose is to tell the two callers apart. The binding question belongs to F1 alone, so I prefer to ask it in OnHelpRequested, before DoHelp is entered at all. DoHelp then only shows help, the boolean parameter goes away, and no later kind of help can slip in ahead of the binding. DoHelp is private, so its signature is free to change, while OnHelpRequested and OnHelpButton keep theirs. Setting Handled as the first statement of DoHelp covers the file branch as well as what follows it.

Take HelpFilePath "guide.chm", HelpTopic "weights" and a binding on F1 with Shift false. Pressing plain F1 today opens the topic and returns with Handled still false. With the new order the loop in OnHelpRequested matches, Handled becomes true and no help opens. Pressing Shift+F1 on the same form finds no match because the Shift states differ, so the topic opens as before, now with Handled true. If HelpTopic is empty, plain F1 is suppressed both before and after, since the file branch does not apply there.

A test should pin down four cases on a form with a file and topic: a matching F1 binding opens nothing and leaves Handled true; a binding that differs only in Shift still opens the file and leaves Handled true; a binding on another key changes nothing about which help appears; and the Help button opens the file even when F1 is bound. A form without a file should also still reach base.OnHelpRequested when no binding matches, with Handled already true at that point as it is today.

@@ -777,7 +777,19 @@
 
 		protected override void OnHelpRequested(HelpEventArgs e)
 		{
-			DoHelp(e, false);
+			// On F1, a key binding on F1 with the same Shift state takes precedence, and every
+			// kind of help is suppressed, the help file included.
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			foreach (KeyBinding keyBinding in _keyBindings)
+			{
+				if ((keyBinding.Key == Keys.F1) && (keyBinding.Shift == shift))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+
+			DoHelp(e);
 		}
 
 		/// <summary>
@@ -785,7 +797,7 @@
 		/// </summary>
 		protected void OnHelpButton(object sender, EventArgs e)
 		{
-			DoHelp(new HelpEventArgs(Control.MousePosition), true);
+			DoHelp(new HelpEventArgs(Control.MousePosition));
 		}
 
 		protected void OnResetButton(object sender, EventArgs e)
@@ -942,8 +954,12 @@
 
 		#endregion
 
-		private void DoHelp(HelpEventArgs e,bool ignoreKeyBindings)
-		{
+		private void DoHelp(HelpEventArgs e)
+		{
+			// The request is answered here whichever kind of help applies, so it is marked
+			// handled before any of them is shown.
+			e.Handled = true;
+
             // When a help file and topic are both set, that help is shown and nothing else runs.
             if (!string.IsNullOrEmpty(this.HelpFilePath) && !string.IsNullOrEmpty(this.HelpTopic))
             {
@@ -952,22 +968,6 @@
                 return;
             }
 
-			e.Handled = true;
-
-			// On F1, a key binding on F1 with the same Shift state takes precedence, and help is
-			// suppressed.
-			if (!ignoreKeyBindings)
-			{
-				foreach (KeyBinding keyBinding in _keyBindings)
-				{
-					bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
-					if ((keyBinding.Key == Keys.F1) && (keyBinding.Shift == shift))
-					{
-						e.Handled = true;
-						return;
-					}
-				}
-			}
             // Raises the HelpRequested event before the inline help text is shown.
             base.OnHelpRequested(e);
 
